The profiling report gives each sample a total, a start count and an average. That hides two things we need when hunting AI slowdowns: one very slow run among many quick ones, and how much of a sample's time is its own rather than its nested samples'. Each row should also show the longest single run and the time not covered by directly nested samples, including nested ones too small to be listed. The new figures go after the existing columns, which keep their order and values. Any non-empty report should open with a line naming the columns; an empty one stays empty.

A report row today holds stars for the depth, the sample name, the total milliseconds, TimesStartedSinceReset and the quotient of the two, rounded to a whole number. Everything in it is built from two measurements, a running total and a counter. Whatever happens inside an individual start and stop pair is lost the moment the next pair begins, because the wrapped Stopwatch only keeps adding up.

That matters for an average in particular. Take a sample that runs three times for 2, 2 and 21 ms. The present row reads 25, 3 and 8, since 25 / 3 = 8.33 formats as 8. Three runs of roughly 8 ms each print exactly the same row. For an AI loop the first case is a hitch and the second is a steady cost, and they call for different work, yet the report cannot tell them apart.

The second gap concerns nesting. A parent's total includes everything its children do, so the only way to learn what the parent itself costs is to subtract the child rows by hand. That subtraction goes wrong as soon as a child is missing from the output, and a child is missing whenever its ElapsedMilliseconds falls below OmitIfFewerThanThisManyMilliseconds. The AI loop asks for one of its reports with a threshold of 1, so this is an ordinary situation and not a corner case.

For the longest run I want the stopwatch wrapper to remember where each run begins. Elapsed time accumulates across runs, so the length of one run is the current ElapsedTicks minus the value at its start. Start stores that mark, and Stop folds the finished run into the longest one so far. With a frequency of 10,000,000 ticks per second, the runs above begin at marks 0, 20,000 and 40,000 and last 20,000, 20,000 and 210,000 ticks, so the new column shows 21.

The obvious alternative is a second Stopwatch per sample that restarts on each run. It would work, but it takes an extra timestamp at every start and stop, inside the very sections being measured. Reading ElapsedTicks while the stopwatch is not yet running, and again just after it has stopped, only returns stored time, so the mark costs next to nothing. Keeping every run in a list would allow percentiles as well, but it grows with the number of runs, and nothing here asks for that.

Start already has a documented quirk: calling it on a running stopwatch bumps the counter although Stopwatch ignores the call. I leave the counter alone, but such a call must not move the mark, or the part of the run already measured would drop out of the longest figure. The mark therefore only moves when IsRunning is false.

A report may be asked for while an enclosing sample is still running, and the total column then already includes the time so far. The longest figure should follow the same rule, otherwise a sample in its first run would show a positive total and a longest run of 0. Taking the larger of the best finished run and the distance from the mark covers this. It is also right after a stop, because that distance then equals the last run, which has already been counted.

Reset has to clear both new fields together with the counter. If a reset lands in the middle of a run, the internal stopwatch halts at 0 and the mark is 0 too, so the later Stop contributes a run of length 0. If the mark kept its old value, the subtraction could go negative until the next start moved the mark.

For the time outside nested samples, I take the parent's ticks and subtract the sum over its direct children. Grandchildren must not be added, since their time is already inside the child that contains them. The sum runs over every pair in the child set, regardless of the threshold. Suppose a 25 ms parent has ten nested samples of 0.9 ms each: with a threshold of 1 none of them gets a row today, and the reader sees 25 ms with no breakdown. The new column shows 16, which makes the missing 9 ms deducible.

The subtraction has to happen in ticks. ElapsedMilliseconds truncates, so each of those ten samples reads as 0 and a sum in milliseconds would claim that all 25 ms belong to the parent. Converting once at the end, as ticks times 1000 divided by Stopwatch.Frequency, loses less than a millisecond overall. The multiplication is safe for any realistic session: even at a billion ticks per second a long holds more than a hundred days of it.

The figure can dip below zero. The parent's ticks are read slightly before the children's, so a running child may gain a little in between. A reset while the parent is open also halts the parent's stopwatch, while children started afterwards keep counting. A negative duration would only confuse the reader, so I clamp at 0. The opposite error can occur if a child set is discarded on its own while its parent keeps its time: the lost child time then shows up as the parent's. I accept that, because the measurements needed to correct it are gone by then.

Order matters in the report walk as well. The recursion into a child set receives ClearSamples, so the children may be reset as they are printed. The parent's row has to be complete before that call, which it is, since the row is written first. Building the row is now long enough to deserve its own method, which leaves the walk to decide only what gets printed and in which order.

With five numbers per row the reader needs labels, so the report begins with a tab-separated heading. It is put on in GetSamplesAsString and not in the recursive walk, so nested levels cannot repeat it. It only goes on when there are rows, so a report with nothing in it remains the empty string. The AI loop writes these strings straight to a log file, so the longer rows and the heading do no harm there. Anyone who processes that file with a script probably has to skip one line, but the first four columns stay where they are.

A test should use generous sleeps and loose bounds. It should check that one slow run among quick ones sets the longest column, that the own-time column of a parent excludes a nested sample hidden by the threshold, and that a row without nested samples shows about its total there. It should also check that a second round after a clearing report does not inherit the earlier longest run, that the heading appears exactly once above nested rows, and that a fresh set still returns an empty string.

@@ -3,8 +3,9 @@
  * maps sample names to a stopwatch plus an optional child set. While a sample is running, start
  * and stop calls are forwarded to that child, so starts and stops must nest in matching order. A
  * stop with the wrong name discards the timings and throws. GetSamplesAsString walks the tree
- * depth-first and sorts each level by elapsed time or by first-start order. It can also reset
- * every stopwatch as it goes.
+ * depth-first and sorts each level by elapsed time or by first-start order. Besides totals and
+ * averages, each row shows the longest single run and the time spent outside nested samples. The
+ * walk can also reset every stopwatch as it goes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     /// sort order and decides which samples appear in the report.
     /// </summary>
     private readonly List<string> SamplesEncounteredSinceLastClear = new List<string>();
+    /// <summary>
+    /// Names the report columns, in the order AppendRow writes them.
+    /// </summary>
+    private static readonly string ReportHeading = "Sample\tTotal ms\tStarts\tAverage ms\tLongest ms\tOwn ms" + System.Environment.NewLine;
 
     private ZenmevelProfilingStopwatchSet()
     {
@@ -86,6 +91,9 @@
         this.GetSamplesAsString_Inner( tempBuffer, SortByMagnitudeDescending, OmitIfFewerThanThisManyMilliseconds, ClearSamples, 0 );
         string result = tempBuffer.ToString();
         tempBuffer.Clear();
+        // A report without rows stays an empty string, so the heading only goes above real rows.
+        if ( result.Length > 0 )
+            result = ReportHeading + result;
         return result;
     }
     private void GetSamplesAsString_Inner(ZenmevelCharacterBuffer Buffer, bool SortByMagnitudeDescending, int OmitIfFewerThanThisManyMilliseconds, bool ClearSamples, int Depth)
@@ -121,22 +129,12 @@
         {
             ZenmevelSparseLookupPair<string, RefPair<ZenmevelProfilingStopwatch, ZenmevelProfilingStopwatchSet>> pair = Samples.GetPairByIndex(i);
             // A row needs enough milliseconds and a start since the last clear, and children are
-            // printed only under a printed parent. Each row holds one star per depth level, the
-            // name, the total milliseconds, the start count and the average. For example, at depth
-            // 2, 25 ms over 3 starts gives "** name", 25, 3 and 8, since 25 / 3 = 8.33 formats as
-            // 8.
+            // printed only under a printed parent. The row is written before the children are
+            // visited, because that visit may reset the child times the row depends on.
             if (pair.Value.LeftItem.ElapsedMilliseconds >= OmitIfFewerThanThisManyMilliseconds)
                 if (this.SamplesEncounteredSinceLastClear.Contains(pair.Key))
                 {
-                    for ( int j = 0; j < Depth; j++ )
-                        Buffer.Add( "*" );
-                    if ( Depth > 0 )
-                        Buffer.Add( " " );
-                    Buffer.Add( pair.Key ); Buffer.Add( '\t' );
-                    Buffer.Add( pair.Value.LeftItem.ElapsedMilliseconds.ToString() ); Buffer.Add( '\t' );
-                    Buffer.Add( pair.Value.LeftItem.TimesStartedSinceReset ); Buffer.Add( '\t' );
-                    Buffer.Add( ( ( ( double ) pair.Value.LeftItem.ElapsedMilliseconds ) / pair.Value.LeftItem.TimesStartedSinceReset ).ToString("0") );
-                    Buffer.Add( System.Environment.NewLine );
+                    AppendRow( Buffer, pair.Key, pair.Value, Depth );
                     if ( pair.Value.RightItem != null )
                         pair.Value.RightItem.GetSamplesAsString_Inner( Buffer, SortByMagnitudeDescending, OmitIfFewerThanThisManyMilliseconds, ClearSamples, Depth + 1 );
                 }
@@ -152,6 +150,51 @@
         if ( ClearSamples )
             this.SamplesEncounteredSinceLastClear.Clear();
     }
+    /// <summary>
+    /// Writes one star per depth level, the name, the total milliseconds, the start count, the
+    /// average, the longest single run and the time spent outside nested samples. For example, at
+    /// depth 2, runs of 2, 2 and 21 ms with 19 ms spent in nested samples give "** name", 25, 3,
+    /// 8, 21 and 6, since 25 / 3 = 8.33 formats as 8.
+    /// </summary>
+    private static void AppendRow( ZenmevelCharacterBuffer Buffer, string SampleName, RefPair<ZenmevelProfilingStopwatch, ZenmevelProfilingStopwatchSet> Sample, int Depth )
+    {
+        ZenmevelProfilingStopwatch stopwatch = Sample.LeftItem;
+        long elapsedMilliseconds = stopwatch.ElapsedMilliseconds;
+        long ownTicks = stopwatch.ElapsedTicks;
+        if ( Sample.RightItem != null )
+            ownTicks -= Sample.RightItem.GetTotalElapsedTicks();
+        // Nested samples can be ahead of their parent when a reset happened while the parent was
+        // running, or when both are still running as they are read.
+        if ( ownTicks < 0 )
+            ownTicks = 0;
+
+        for ( int j = 0; j < Depth; j++ )
+            Buffer.Add( "*" );
+        if ( Depth > 0 )
+            Buffer.Add( " " );
+        Buffer.Add( SampleName ); Buffer.Add( '\t' );
+        Buffer.Add( elapsedMilliseconds.ToString() ); Buffer.Add( '\t' );
+        Buffer.Add( stopwatch.TimesStartedSinceReset ); Buffer.Add( '\t' );
+        Buffer.Add( ( ( ( double ) elapsedMilliseconds ) / stopwatch.TimesStartedSinceReset ).ToString("0") ); Buffer.Add( '\t' );
+        Buffer.Add( TicksToMilliseconds( stopwatch.LongestRunTicks ).ToString() ); Buffer.Add( '\t' );
+        Buffer.Add( TicksToMilliseconds( ownTicks ).ToString() );
+        Buffer.Add( System.Environment.NewLine );
+    }
+    /// <summary>
+    /// Adds up the samples directly in this set, including those too short to be reported. Deeper
+    /// levels are left out, since their time is already part of the samples that contain them.
+    /// </summary>
+    private long GetTotalElapsedTicks()
+    {
+        long total = 0;
+        for (int i = 0; i < Samples.GetPairCount(); i++)
+            total += Samples.GetPairByIndex(i).Value.LeftItem.ElapsedTicks;
+        return total;
+    }
+    private static long TicksToMilliseconds( long Ticks )
+    {
+        return Ticks * 1000 / Stopwatch.Frequency;
+    }
     public void DiscardSamples()
     {
         for (int i = 0; i < Samples.GetPairCount(); i++)
@@ -169,20 +212,31 @@
     /// </summary>
     private static readonly ZenmevelCharacterBuffer tempBuffer = new ZenmevelCharacterBuffer();
     /// <summary>
-    /// Wraps Stopwatch with a count of starts since the last reset; the report divides by this
-    /// count to get the average column.
+    /// Wraps Stopwatch with a count of starts since the last reset and the length of the longest
+    /// single run; the report divides by the count to get the average column.
     /// </summary>
     private class ZenmevelProfilingStopwatch
     {
         private readonly Stopwatch internalStopwatch = new Stopwatch();
         public int TimesStartedSinceReset = 0;
+        /// <summary>
+        /// Elapsed ticks when the latest run began. Elapsed time adds up across runs, so the
+        /// length of one run is its distance from this mark.
+        /// </summary>
+        private long TicksAtRunStart = 0;
+        private long LongestFinishedRunTicks = 0;
         public void Reset()
         {
             internalStopwatch.Reset();
             TimesStartedSinceReset = 0;
+            TicksAtRunStart = 0;
+            LongestFinishedRunTicks = 0;
         }
         public void Start()
         {
+            // Starting a stopwatch that is already running doesn't begin a new run.
+            if ( !internalStopwatch.IsRunning )
+                TicksAtRunStart = internalStopwatch.ElapsedTicks;
             internalStopwatch.Start();
             // The count goes up on every Start call, including a call on a stopwatch that is
             // already running, which Stopwatch itself ignores.
@@ -191,6 +245,18 @@
         public void Stop()
         {
             internalStopwatch.Stop();
+            LongestFinishedRunTicks = this.LongestRunTicks;
+        }
+        /// <summary>
+        /// A run still in progress counts with the time it has taken so far, just as it does in
+        /// the elapsed time.
+        /// </summary>
+        public long LongestRunTicks
+        {
+            get
+            {
+                return Math.Max( LongestFinishedRunTicks, internalStopwatch.ElapsedTicks - TicksAtRunStart );
+            }
         }
         public long ElapsedTicks
         {
